The About dialog shows the application name, version and release date, but the only thing a user can do there is close it. Anyone filing a problem report or asking for support has to retype those details by hand, which invites typos in exactly the values that matter. The dialog should offer a way to copy the three lines it shows to the clipboard in one click, without closing. Enter and Escape should still close it with OK as today. If the clipboard cannot be written, the user should get a short message rather than an unhandled error.

The constructor fills three labels after InitializeComponent runs: lblAppName gets Program.APP_NAME, lblVersion gets "Version " plus Program.APP_VERSION, and lblRelDate gets "Released " plus Program.APP_RELDATE. The form has one button, btnOK, with DialogResult.OK, and it is both AcceptButton and CancelButton. That is the whole dialog. Labels in WinForms cannot be selected, so the only way to get the version text out is to read it and type it again. That is the gap I want to close, because the version and release date are what anyone diagnosing a problem asks for first.

I will add a second button, btnCopy, captioned "Copy", that puts the text of the dialog on the clipboard. The fields are private, so adding one more changes nothing for other code. MainForm builds the dialog with the parameterless constructor inside a using block, and a test checks only that the dialog shown is a frmAbout. Both still hold.

I take the text from the three labels rather than rebuilding it from the Program constants. That way the clipboard gets exactly what the user sees, including the "Version " and "Released " prefixes, and the wording lives in one place, the constructor. The lines are joined with System.Environment.NewLine so the result pastes as three lines. For a build whose name were "Basemapz", version "1.2" and release date "2020-01-01", the Copy button would produce "Basemapz", "Version 1.2" and "Released 2020-01-01" on separate lines. Today the same build offers no way to get that text short of retyping it.

One alternative is to make the labels selectable, for instance by swapping them for read-only text boxes. That changes how the dialog looks, and it still needs three separate selections. Another is a context menu on the form, but a menu is hard to discover in a dialog this small. A plain button next to OK is the most visible choice and fits the existing layout.

The layout needs only arithmetic from what is there. btnOK sits at (185, 90) and is 75 by 23. A button of the same size at (104, 90) leaves a 6-pixel gap and stays inside the 270-wide client area, so ClientSize does not change. btnCopy copies btnOK's LightGray back colour and UseVisualStyleBackColor = false so the two match. Its DialogResult stays at the default None, so clicking it does not close the form. AcceptButton and CancelButton keep pointing at btnOK, so Enter and Escape behave exactly as before. I give btnCopy TabIndex 4 and leave btnOK at 3. The labels cannot take focus, so btnOK remains the first focusable control and still has focus when the dialog opens. The new control is added to Controls, and its Click handler is wired in InitializeComponent, as the designer would do it.

For edge cases, Clipboard.SetText throws on a null or empty string. The joined text always contains "Version " and "Released ", so it is never empty even if the Program values are blank. The clipboard can be held open by another process, in which case SetText throws System.Runtime.InteropServices.ExternalException. I catch that one exception and show a warning MessageBox owned by the dialog, titled with the form's own Text, rather than letting it escape from a button click. Clipboard access also requires an STA thread. The main form's thread is probably already STA, as WinForms needs that anyway, so I do not guard against it.

The handler goes in its own "Event Handlers" region after the construction region, so the constructor region keeps describing only construction. No existing comment becomes false. The remark about setting label text after InitializeComponent is still accurate, and the handler reads those labels only after construction.

A test should pin down that clicking Copy leaves the dialog open with DialogResult still None. It should check that the clipboard then holds the three label texts joined by Environment.NewLine. It should also check that AcceptButton and CancelButton still refer to the OK button. The clipboard part needs an STA test thread, which the existing test project probably has to arrange explicitly.

@@ -13,6 +13,7 @@
 		private Label lblVersion;
 		private Label lblRelDate;
 		private Button btnOK;
+		private Button btnCopy;
 
 		#region Construction and Destruction
 
@@ -30,6 +31,28 @@
 
 		#endregion
 
+		#region Event Handlers
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copy exactly what the dialog shows, one line per label.
+			string details = this.lblAppName.Text + System.Environment.NewLine
+				+ this.lblVersion.Text + System.Environment.NewLine
+				+ this.lblRelDate.Text;
+
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The version details could not be copied to the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -42,6 +65,7 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblRelDate = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblAppName
@@ -77,6 +101,17 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = false;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.BackColor = System.Drawing.Color.LightGray;
+			this.btnCopy.Location = new System.Drawing.Point(104, 90);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = false;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmAbout
 			// 
 			this.AcceptButton = this.btnOK;
@@ -85,6 +120,7 @@
 			this.BackColor = System.Drawing.Color.Gainsboro;
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(270, 123);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblRelDate);
 			this.Controls.Add(this.lblVersion);
